The raw data tests work on a file-backed database, yet every check runs in the same session that wrote the data. An implementation that kept attachments in memory and never wrote them to disk would pass. We want coverage showing that created, updated and deleted raw data is still in the expected state once the database has been closed and its file opened again, including names, types, sizes, hashes, times and contents. It should also show that adding a file afterwards leaves the earlier ones intact. All existing checks must remain.

The header comment describes a file-backed database whose files are listed, read, updated and deleted in turn, "with each step checking what the previous one left". That last phrase is where the gap sits. Every step goes through the one client taken from `database.RawDataServiceRest`, so what a step finds may come from the file or from state the open database still holds. The test cannot tell the two apart, and for a file-backed store the difference is the main promise.

A concrete input shows it. The present lines create "notes.txt" with the text "first" and then list the part, expecting key 1, type "text/plain" and size 5. Suppose the backend kept these entries in a dictionary and never flushed them. The listing would still give exactly those values, and the final check, which expects only "value.txt" over both targets, would hold as well. Under the new lines the same backend hands an empty listing to the second session, and the comparison with the listing taken before closing fails at once.

So I want a second test with two sessions on one file. The path from `TempFile(".dfs")` goes into a variable, the first `using` block writes and closes, and the second opens the same path and reads. I prefer this to putting a reopen in the middle of the existing test. That one is a single long sequence, and splitting its session would change what its later steps prove, since they would no longer show that updates and deletions work in the session that created the data. Both properties deserve a check, so the old sequence keeps its shape.

The first session should leave behind one trace of each kind of write. It creates the three sample files, updates key 1 of the part to "notes.md" with the text "second", and deletes everything on the value target. The image is created and then left alone, so it stands for plain creation. After reopening, the part should list "notes.md" and "image.png", and asking for both targets together should give the same two names, because the value's file is gone. A deletion that only reached memory would show up there as a returning "value.txt".

Names alone are too weak for the metadata. I take the part's listing just before closing and compare it field by field with the listing after reopening: key, file name, MIME type, size, MD5, creation time and modification time. For the updated file that means key 1, "notes.md", "text/markdown" and size 6 on both sides. Comparing two listings rather than literals lets me include the times, which the test cannot know in advance. A small helper, `AssertSameListing`, projects both arrays to tuples, so it does not depend on whether `RawDataInformation` defines equality of its own.

The times are the strictest part. If the file stores them more coarsely than the open database reports them, the comparison fails. I think that is right, since a creation time that shifts on reopening is a real loss for whoever reads it, but whether the backend rounds is something to check when the test first runs. The metadata could also survive while the contents do not, so the second session reads the bytes too: "second" for key 1, and the image both as raw data and as its thumbnail.

One more case belongs to reopening. Keys are assigned by the backend, as creation passes -1, and a counter held only in memory could start again at 1 in a new session and overwrite what is there. The second session therefore creates "late.txt" and expects the names "notes.md", "image.png", "late.txt", with key 1 still reading "second". I do not pin the new file's key number, because the purpose is only that existing files are not displaced.

Both tests need the same three files, so I move them into `Samples`, which returns pairs of information and data, and both loop over it. The existing test still creates "notes.txt", "image.png" and "value.txt" in that order with the same contents, so the keys 1 and 2 that it expects on the part still follow. A helper that took the client and did the creating would need the client's type spelled out, whereas returning the data needs only types already in use here.

The remaining assumption is that `Open` accepts a file that already exists and that disposing the database releases it. For a file-backed database both are probably so, but they still have to be confirmed against the helper. The header comment and the class summary should mention the second session as well, since they would otherwise describe only the single sequence.

@@ -1,7 +1,8 @@
 /*
  * Exercises the raw data client of a file-backed database: files are attached to a part target and
  * a value target, then listed, read, thumbnailed, fetched in bulk, updated and deleted in turn,
- * with each step checking what the previous one left.
+ * with each step checking what the previous one left. A second test closes the database and opens
+ * its file again, so that what it checks has to come out of the file.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Zenlelio.WELVIREL.PiWeb.Backend.Tests.InMemory
 {
-	/// <summary>Raw data through the public raw data client.</summary>
+	/// <summary>Raw data through the public raw data client, within a session and across two.</summary>
 	public class RawDataTests
 	{
 		private static readonly byte[] SmallPng = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
@@ -36,6 +37,20 @@
 
 		private static string[] Names(RawDataInformation[] informations) => informations.Select(i => i.FileName).ToArray();
 
+		/// <summary>The files both tests start from, in creation order.</summary>
+		private static (RawDataInformation Information, byte[] Data)[] Samples(RawDataTargetEntity part, RawDataTargetEntity value) => new[]
+		{
+			(Info(part, "notes.txt"), Text("first")),
+			(Info(part, "image.png", "image/png"), SmallPng),
+			(Info(value, "value.txt"), Text("of a value"))
+		};
+
+		/// <summary>Compares two listings of one target field by field, times included.</summary>
+		private static void AssertSameListing(RawDataInformation[] expected, RawDataInformation[] actual) =>
+			Assert.Equal(
+				expected.Select(i => (i.Key, i.FileName, i.MimeType, i.Size, i.MD5, i.Created, i.LastModified)),
+				actual.Select(i => (i.Key, i.FileName, i.MimeType, i.Size, i.MD5, i.Created, i.LastModified)));
+
 		[Fact]
 		public async Task RawDataIsCreatedListedReadUpdatedAndDeleted()
 		{
@@ -43,9 +58,8 @@
 			var client = database.RawDataServiceRest;
 			var part = Target(RawDataEntity.Part, Guid.NewGuid());
 			var value = Target(RawDataEntity.Value, $"{Guid.NewGuid()}|{Guid.NewGuid()}");
-			await client.CreateRawData(Info(part, "notes.txt"), Text("first"));
-			await client.CreateRawData(Info(part, "image.png", "image/png"), SmallPng);
-			await client.CreateRawData(Info(value, "value.txt"), Text("of a value"));
+			foreach (var (information, data) in Samples(part, value))
+				await client.CreateRawData(information, data);
 
 			var listed = await client.ListRawData(new[] { part });
 			Assert.Equal(new[] { (1, "notes.txt", "text/plain", 5), (2, "image.png", "image/png", SmallPng.Length) }, listed.Select(i => (i.Key, i.FileName, i.MimeType, i.Size)));
@@ -74,5 +88,37 @@
 			await client.DeleteRawData(part);
 			Assert.Equal(new[] { "value.txt" }, Names(await client.ListRawData(new[] { part, value })));
 		}
+
+		[Fact]
+		public async Task RawDataOutlivesTheSessionThatWroteIt()
+		{
+			var file = TempFile(".dfs");
+			var part = Target(RawDataEntity.Part, Guid.NewGuid());
+			var value = Target(RawDataEntity.Value, $"{Guid.NewGuid()}|{Guid.NewGuid()}");
+			RawDataInformation[] before;
+			using (var database = Open(file))
+			{
+				var client = database.RawDataServiceRest;
+				foreach (var (information, data) in Samples(part, value))
+					await client.CreateRawData(information, data);
+				await client.UpdateRawData(Info(part, "notes.md", "text/markdown", 1), Text("second"));
+				await client.DeleteRawData(value);
+				before = await client.ListRawData(new[] { part });
+			}
+
+			using (var database = Open(file))
+			{
+				var client = database.RawDataServiceRest;
+				AssertSameListing(before, await client.ListRawData(new[] { part }));
+				Assert.Equal(new[] { "notes.md", "image.png" }, Names(await client.ListRawData(new[] { part, value })));
+				Assert.Equal("second", Encoding.UTF8.GetString(await client.GetRawData(part, 1)));
+				Assert.Equal(SmallPng, await client.GetRawData(part, 2));
+				Assert.Equal(SmallPng, await client.GetRawDataThumbnail(part, 2));
+				// A file created in the new session takes a key of its own and displaces none.
+				await client.CreateRawData(Info(part, "late.txt"), Text("third"));
+				Assert.Equal(new[] { "notes.md", "image.png", "late.txt" }, Names(await client.ListRawData(new[] { part })));
+				Assert.Equal("second", Encoding.UTF8.GetString(await client.GetRawData(part, 1)));
+			}
+		}
 	}
 }
